When a fishery marker or a main-screen icon is missing, these tests fail with a bare "Sequence contains no elements" or a NullReferenceException that says nothing about what was looked for. The failures should name the fishery id or object sought and what the map actually showed.

The Marker helper finds a marker with `Markers().Single(point => point.fisheryId == fisheryId)`. When no marker or two markers carry that id, Single throws a generic InvalidOperationException. A test such as the map test, which reads Marker(1) and Marker(2) right after opening the map, then fails without saying which id was missing or which markers were on screen. That detail matters most here, because the markers present depend on the continent the map opened on. For example, Marker(3) while Europe is shown fails today with "Sequence contains no elements". With the new lines it fails with "Expected one marker for fishery 3 but found 0; markers on the map: 1, 2." and the cause is plain at once.

I keep Single's meaning, which is exactly one match, and check the count with Assert.True and a message. I do not catch the exception and rethrow it, because an explicit count gives both the number found and the list of ids for the message. I also do not add a TryMarker-style variant, since the helper exists only to assert. The comment on Single becomes false and has to be rewritten to describe the new check. Markers() is enumerated a second time on every call, because the message is built before Assert.True runs, so passing runs do that extra work too.

The night test calls `GameObject.Find("dayOrNightIcon").GetComponent<Image>()` directly. If the main screen has not built the icon, Find returns null and the test dies with a NullReferenceException on that line. I look up both objects first and assert that each is non-null with a message naming the object. The test itself still checks what it checked before. The comparison uses Unity's overloaded `!=`, so a destroyed object also counts as missing. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message, as in Marker.

No check is loosened. A passing run behaves as it does today, and only the failure text and the exception type on failure change: an xUnit assertion failure now comes in place of InvalidOperationException or NullReferenceException.

@@ -41,8 +41,13 @@
 
         private static FisheryPoint Marker(int fisheryId)
         {
-            // Single also asserts that exactly one marker has that id: none, or two, throws.
-            return Markers().Single(point => point.fisheryId == fisheryId);
+            // Exactly one marker must have that id: none, or two, fails with the count found and
+            // the ids of the markers that are on the map, which show the continent it is on.
+            FisheryPoint[] found = Markers().Where(point => point.fisheryId == fisheryId).ToArray();
+            Assert.True(found.Length == 1, "Expected one marker for fishery " + fisheryId + " but found "
+                + found.Length + "; markers on the map: "
+                + string.Join(", ", Markers().Select(point => point.fisheryId).OrderBy(id => id)) + ".");
+            return found[0];
         }
 
         /// <summary>Whether the image shows the picture at that address.</summary>
@@ -288,8 +293,13 @@
                 List<int> changes = RecordChanges();
                 ClickFisheryButton(game, "north-america", 1);
                 game.RunUntil(() => changes.Count > 0);
-                Image icon = GameObject.Find("dayOrNightIcon").GetComponent<Image>();
-                Image reversed = GameObject.Find("reversedIcon").GetComponent<Image>();
+                // Found first so that a missing icon fails by name rather than with a null reference.
+                GameObject iconObject = GameObject.Find("dayOrNightIcon");
+                GameObject reversedObject = GameObject.Find("reversedIcon");
+                Assert.True(iconObject != null, "The main screen has no dayOrNightIcon after travelling to Misty Bay.");
+                Assert.True(reversedObject != null, "The main screen has no reversedIcon after travelling to Misty Bay.");
+                Image icon = iconObject.GetComponent<Image>();
+                Image reversed = reversedObject.GetComponent<Image>();
                 game.RunUntil(() => Shows(icon, "/fisheries/day.png") && Shows(reversed, "/fisheries/night.png"));
 
                 // Asked once, when the 60 s of day are over: not before, and not twice.
